When Retry.Do gives up, the exception it throws says almost nothing: a generic message, with no hint of how many attempts ran, whether the retry handler ended things early, or what went wrong last. If the retry handler itself throws, that error vanishes without trace. An attempt limit of zero or less never runs the action, yet is reported as a failure with no errors inside.

Failures should explain themselves in the message, a handler's own exception should be kept alongside the others, and an impossible attempt limit should be rejected as a bad argument. Successful calls and retry decisions must stay as they are.

The generic Do collects every caught exception in a list and, once the loop ends without a return, throws an AggregateException built from that list alone. That constructor supplies only a stock message, along the lines of "One or more errors occurred." A log that records just the message therefore carries nothing about the retrying: not the number of attempts, not the limit, not why it stopped.

There are two ways to reach that throw. Either the loop runs out of attempts, or HandleShouldRetry returns false and the loop breaks. These mean quite different things to whoever reads the failure. The first says the operation kept failing for as long as it was allowed to; the second says the caller's own handler judged the error not worth retrying. Today both end in the same exception with the same text.

The second gap is in HandleShouldRetry. It calls the handler inside a try, and a bare catch returns true. Carrying on is a defensible choice, because a broken handler should not cancel the retries, but the exception is dropped completely. A handler that casts the exception wrongly on every call looks exactly like one that always says yes, and nothing in the final AggregateException reveals otherwise.

The third gap is the attempt limit. The loop condition is attempted < maxAttemptCount starting from 0, so a limit of 0 or -1 skips the body entirely. The action is never called, the list stays empty, and the caller receives an AggregateException with no inner exceptions. That reads as if the operation failed, when in truth it was never tried. Any caller that reaches for the first inner exception finds nothing there.

For the limit I want an ArgumentOutOfRangeException before the loop starts, carrying the parameter name and the rejected value. I considered quietly raising the limit to one, but that would run an action the caller arguably asked not to run, and it would hide the mistake. Since such a call can only throw today, rejecting it takes away no successful result. The check belongs in the generic overload only: the Action overload forwards to it, so both get the same behaviour from one place.

For the handler, I pass its exception back through an out parameter and still return true, so the decision to continue does not change. The caught exception then goes into the list directly after the error the handler was asked about. Letting it escape instead would cut the retries short and lose the errors gathered so far. Mentioning it only in the message would throw away its stack trace, which is what somebody needs to repair the handler.

This does change what InnerExceptions contains in that one case, so the documentation of both overloads has to say so. Take a limit of 2, an action that always throws TimeoutException and a handler that always throws InvalidOperationException. Today the result holds two inner exceptions. Afterwards it holds four, alternating action error and handler error, because the handler is consulted after the last attempt as well. The first inner exception is still the action's first error. A handler that simply rethrows the exception it was given will make that exception appear twice, which I accept as an honest record of what happened.

For the message I keep the AggregateException type, so existing catch clauses go on matching, and build the text in a small private helper. It states the attempts made, the limit, whether the handler declined to continue, and the type and message of the last error. Some runtimes append the inner messages to an AggregateException's own message, so the last error may show up twice there. I still include it, because on runtimes that do not, it is the single most useful detail.

The last error in the text should be the one caught around the action, not the handler's. If I simply took the final element of the list, a throwing handler would put itself in the headline and push the real cause out of sight. So I remember the caught exception in its own variable. The limit check guarantees at least one pass through the loop, and reaching the throw means that pass ended in the catch, so that variable is always set when the helper reads it.

The attempt count also deserves its own counter rather than the size of the list or the loop index. The list can now hold handler errors, so its size is no longer the number of attempts. The index would also miscount, because the wait between attempts probably sits in the same try block, and a wait that fails would use up an index without the action being called. Counting immediately before the call to the action gives the number of real calls.

With a limit of 3, no handler and an action that always throws a TimeoutException whose message is "slow", the present code yields three inner exceptions under the stock message. The new message reads "Gave up after 3 of 3 attempts. Last error: TimeoutException: slow", with the same three inner exceptions in the same order. With a limit of 5 and a handler that returns false at once, it reads "Gave up after 1 of 5 attempts because the retry handler declined to continue. Last error: TimeoutException: slow".

Tests should pin down both of those messages, the alternating order when a handler throws, and the fact that a throwing handler still lets a later attempt succeed and return its value. They should also check that limits of 0 and -1 raise ArgumentOutOfRangeException through both overloads without calling the action, and that a limit of 1 calls it exactly once. Any code that compares the old message text or expects an AggregateException for a zero limit would notice the difference; that still has to be checked among the callers.

@@ -21,7 +21,14 @@
         /// Func&lt;Exception, int, bool&gt; - Return true to continue retrying
         /// Exception - The received exception
         /// int - 0 = first attempt, 1 = second attempt, etc
+        ///
+        /// If the handler itself throws, Retry carries on as if it had returned true
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxAttemptCount is less than 1</exception>
+        /// <exception cref="AggregateException">
+        /// Every attempt failed or shouldRetryHandler declined to continue. Holds the errors in
+        /// order, each followed by the exception shouldRetryHandler threw for it, if any
+        /// </exception>
         public static void Do(Action action, TimeSpan retryInterval, int maxAttemptCount = 5, bool expBackOff = false, Func<Exception, int, bool> shouldRetryHandler = null)
         {
             Retry.Do<bool>(() =>
@@ -47,10 +54,26 @@
         /// Func&lt;Exception, int, bool&gt; - Return true to continue retrying
         /// Exception - The received exception
         /// int - 0 = first attempt, 1 = second attempt, etc
+        ///
+        /// If the handler itself throws, Retry carries on as if it had returned true
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxAttemptCount is less than 1</exception>
+        /// <exception cref="AggregateException">
+        /// Every attempt failed or shouldRetryHandler declined to continue. Holds the errors in
+        /// order, each followed by the exception shouldRetryHandler threw for it, if any
+        /// </exception>
         public static T Do<T>(Func<T> action, TimeSpan retryInterval, int maxAttemptCount = 5, bool expBackOff = false, Func<Exception, int, bool> shouldRetryHandler = null)
         {
+            // Without a single attempt there would be no error to report
+            if (maxAttemptCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttemptCount", maxAttemptCount, "At least one attempt is required.");
+            }
+
             var exceptions = new List<Exception>();
+            Exception lastError = null;
+            int attemptsMade = 0;
+            bool stoppedByHandler = false;
 
             for (int attempted = 0; attempted < maxAttemptCount; attempted++)
             {
@@ -77,24 +100,54 @@
                         }
                     }
 
+                    attemptsMade++;
                     return action();
                 }
                 catch (Exception e)
                 {
                     exceptions.Add(e);
+                    lastError = e;
 
-                    if (Retry.HandleShouldRetry(e, attempted, shouldRetryHandler) == false)
+                    Exception handlerError;
+                    bool shouldRetry = Retry.HandleShouldRetry(e, attempted, shouldRetryHandler, out handlerError);
+
+                    // Keep the handler's own failure next to the error it was asked about
+                    if (handlerError != null)
                     {
+                        exceptions.Add(handlerError);
+                    }
+
+                    if (shouldRetry == false)
+                    {
+                        stoppedByHandler = true;
                         break;
                     }
                 }
             }
 
-            throw new AggregateException(exceptions);
+            throw Retry.CreateFailure(exceptions, lastError, attemptsMade, maxAttemptCount, stoppedByHandler);
         }
 
-        private static bool HandleShouldRetry(Exception e, int attempted, Func<Exception, int, bool> shouldRetryHandler)
+        /// <summary>
+        /// Builds the exception that tells the caller how and why the retrying ended
+        /// </summary>
+        private static AggregateException CreateFailure(List<Exception> exceptions, Exception lastError, int attemptsMade, int maxAttemptCount, bool stoppedByHandler)
         {
+            string message = string.Format(
+                "Gave up after {0} of {1} attempts{2}. Last error: {3}: {4}",
+                attemptsMade,
+                maxAttemptCount,
+                stoppedByHandler ? " because the retry handler declined to continue" : string.Empty,
+                lastError.GetType().Name,
+                lastError.Message);
+
+            return new AggregateException(message, exceptions);
+        }
+
+        private static bool HandleShouldRetry(Exception e, int attempted, Func<Exception, int, bool> shouldRetryHandler, out Exception handlerError)
+        {
+            handlerError = null;
+
             // When a shouldRetryHandler isn't specified, we'll always retry
             if (shouldRetryHandler == null)
             {
@@ -106,8 +159,10 @@
                 // Call with 0 if this is the first attempt
                 return shouldRetryHandler(e, attempted);
             }
-            catch
+            catch (Exception error)
             {
+                // A broken handler doesn't stop the retries, but its failure is reported
+                handlerError = error;
                 return true;
             }
         }
